The document manager interface mixes general document operations with a run of product-structure methods that merely repeat another interface, and only a comment asks people to keep the two in step. Let those product-structure methods stand as a contract of their own that other interfaces can take over, so the repetition can end. Code that calls them through the document manager must keep compiling unchanged.

IDocmentManager is one flat interface. After UpdateFolderByDocument it switches from folder and file work to a run of methods starting with AttachFileToProduct, and the comment there says these repeat IGalvazoProductStructureManager with the same signatures and that both must be kept in step. The cause of the duplication is that the shared set has no name: nothing smaller than the whole document manager exists to inherit from, so the signatures are written out twice and held together by a remark.

The shortest cure on paper is to let IDocmentManager inherit IGalvazoProductStructureManager and drop the run. I decide against it. The comment says the methods here repeat that interface, not that it holds nothing else; any further member would become an obligation on every class that implements the document manager. Splitting the run off into its own interface, IGalvazoProductDocumentOperations, and inheriting that adds no obligation at all, because the set of members to implement stays the same. It does not finish the job alone: IGalvazoProductStructureManager still has its own declarations until it inherits the new interface too, so the reminder has to stay, worded to say how it can be retired.

For callers, inheritance keeps the members reachable. With a variable of type IDocmentManager, AttachFileToProduct(part, "Drawing", "Design", path, true, mode) binds today to the overload with keepcheckout, and it binds to the same signature afterwards through the base interface. LotInputFile needs more thought, since its product form moves while the folder form stays behind. A call such as LotInputFile(product, "Drawing", 2, mode, ref paths), with paths a List of string, still resolves to the form with the int fileType, because C# looks up methods across an interface and its bases. The comment on that method speaks of the folder form as a neighbouring overload, which stops being true inside the new interface, so it has to say where that form lives.

Two uses can notice the move. A class that implements one of these methods explicitly, with IDocmentManager as the qualifier, has to name the new interface instead; ordinary public implementations are unaffected. Implementing classes are probably written the ordinary way, but that still has to be checked. Reflection also differs: typeof(IDocmentManager).GetMethods() includes the AttachFileToProduct overloads today and will not afterwards, since reflection on an interface leaves out inherited members. Anything that builds proxies from that list would have to walk GetInterfaces() too.

There is no behaviour here to run, so the useful check is mostly compilation. A small test class that implements IDocmentManager with public methods should be assignable to both interfaces, and calls to both AttachFileToProduct overloads and both LotInputFile forms through an IDocmentManager variable should each reach the intended method. That pins the overload lookup across the split, the one part a later rearrangement could quietly disturb.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// Document and file operations for the session, reached through IGalvazoSession.DocumentManager.
+	/// The operations that work on a product structure are inherited from
+	/// IGalvazoProductDocumentOperations.
 	/// </summary>
-	public interface IDocmentManager
+	public interface IDocmentManager : IGalvazoProductDocumentOperations
 	{
         IGalvazoSession CurSession { get; }
 
@@ -89,11 +91,19 @@
 		void RemoveTemplateFile(string fileType, bool isSystem, string templateFile);
 
 		void UpdateFolderByDocument(IGalvazoObject folder, IGalvazoMaster document, string file, ref object _pParamObjs, EnumTransactionMode mode);
+	}
 
-
+	/// <summary>
+	/// Document operations that work on a product structure, kept apart from the folder and file
+	/// operations so that other interfaces can inherit them instead of declaring them again.
+	/// IGalvazoProductStructureManager repeats these methods with the same signatures. Until it
+	/// inherits this interface, as IDocmentManager does, keep the two in step.
+	/// </summary>
+	public interface IGalvazoProductDocumentOperations
+	{
         /// <summary>
-        /// These product-structure methods repeat IGalvazoProductStructureManager with the same
-        /// signatures; keep both interfaces in step.
+        /// Like IDocmentManager.AttachFile, this method takes a parent and a documentRole; it adds
+        /// the keepcheckout flag.
         /// </summary>
         IGalvazoMaster AttachFileToProduct(IGalvazoObject parent, string documentClassName, string documentRole, string filePath, bool keepcheckout, EnumTransactionMode mode);
 
@@ -107,8 +117,9 @@
         IGalvazoMaster InputFileToPart(IGalvazoObject part, string documentClassName, string filePath, bool updatepartStructure, bool keepcheckout, EnumTransactionMode mode);
 
         /// <summary>
-        /// This overload of LotInputFile differs from the folder overload by its int fileType and
-        /// its List&lt;string&gt; paths.
+        /// This method differs from the folder form of LotInputFile, which IDocmentManager
+        /// declares, by its int fileType and its List&lt;string&gt; paths. On an IDocmentManager
+        /// the two are overloads of each other.
         /// </summary>
         void LotInputFile(IGalvazoObject product, string documentClassName, int fileType, EnumTransactionMode mode, ref List<string> localfilePaths);
 
